In VersicherungInfoHelper, the rules for whether an insurance's PG is in use, and the search for the employees behind a PG or wage code, are written out separately for the persistence entities and for the data objects. A rule corrected in one copy can easily be missed in the others, and the two screens or callers would then disagree. The employee search also works through the mapping entries again for every wage-code history row. Each rule should exist once, and the mapping should be evaluated once per search. Public signatures, results, ordering and log texts must stay the same.

The helper offers each PG check in two forms, one for the persistence entities and one for FirmaVersicherungData with VersHistory. Today the two IstPGVerwendet overloads each carry the null test on model?.VersTyp, the grouping of insurance types, the debug line and the return. The two forms differ only in where the start date comes from: the entity form reaches it through item?.fk_versicherungenHist, and the data-object form reads vHist.Von.

The employee search is repeated even more often. Four methods contain the same sequence: collect fk_lchist from the mapping entries, filter _lohncodeHistoryDao.GetList() by those ids, group by fk_mitarbeiter, keep the rows whose range contains Lohnlauf.Abrechnungsdatum, order by PersNr, drop employees without rows and build the dictionary. Only the mapping lookup in front of that sequence varies, by code or by PG. If someone changes the date rule in three of the four, nothing in the code signals the omission.

There is also a cost hidden in these copies. lohncodePKs is the result of Select followed by Distinct, which LINQ evaluates lazily, and Contains is called on it inside the Where over the history list. Every history row therefore starts a fresh enumeration of the mapping entries. Whether that is only repeated work in memory or a repeated query depends on what LohncodeMAHistMappingDao returns, which still has to be checked. In either case the repetition serves no purpose.

Take mapping entries with the ids 7, 7 and 9, and a history list with the rows 7, 8 and 9. Under the present lines, Contains runs three times and begins enumerating the mapping three times. For row 8 it reads all three entries before it answers false. With ToList after Distinct, the mapping is read once into a list holding 7 and 9, and the three Contains calls look only at that list. Rows 7 and 9 pass the filter in both cases.

For the search I want one private method, FindActiveHistoryByMitarbeiter, that owns everything from GetList to ToDictionary. It takes a predicate on sal_lohncodeHist instead of a list of ids. Each public method then keeps its own mapping lookup and passes x => lohncodePKs.Contains(x.Id). The predicate lets the comparison between fk_lchist and Id stay exactly as it is written now, and the shared method does not have to fix a key type that only the mapping side knows.

I considered a HashSet for the ids, since a list lookup is still linear. That would tie the code either to the exact key type or to a ToHashSet extension that older framework versions do not have. ToList removes the repeated enumeration, which is the real defect, and it works wherever the present query works. The number of distinct ids for one code or PG is probably small, so I accept the linear lookup.

For the usage check, the shared method is EvaluatePGUsage. It needs the model and two questions: does calculation data exist, and does an employee use the PG. I pass both as System.Func<bool>, not as finished values, because at present only the question that belongs to the insurance type is asked. Computing both up front would read vHist.Von for LV_FZulPfliv, where a null vHist causes no failure today, and it would run the employee search for types that never need it.

A concrete case shows this. With model.VersTyp set to LV_FZulPfliv and vHist null, the data-object overload of IstPGVerwendet today goes straight to the employee search and returns whether it finds anyone. Under the new lines, the lambda that reads vHist.Von is created but never called, so the result is the same. With FAK_BasisVers and a null vHist, the read happens in both versions and throws in both.

One alternative would be to convert one kind of argument into the other and let one overload call its counterpart. I decide against it, because building a sal_firmaversicherungen merely to ask a question mixes persistence objects into a read-only check. The conversion would also have to be kept correct for every field. Handing over two small functions leaves both input models independent.

IsPGInCalculation has the same duplication on a smaller scale: both forms log the same two lines and combine the results with OR. CombinePGChecks takes the two finished booleans here, because both checks are meant to run every time. C# evaluates arguments from left to right, so the usage check still runs before the calculation check, and the two summary lines still follow. If usage is true and calculation data is missing, the answer is true before and after.

The null behaviour has to survive unchanged. A null model makes IstPGVerwendet return false, and IsPGInCalculation then fails when it reads model.Bezeichnung0 for the log line. That read moves into CombinePGChecks and fails there in the same way. In the entity form, an item without a history still reaches CalculationExists with null for the calculation group. I keep the comment that warns about this beside the lambda that makes the call.

The order inside the search matters as well. OrderBy reads mitarbeiter.PersNr before employees with an empty list are dropped, so I keep that order and do not tidy it. For one employee with a January to March entry and an April to December entry, and a payroll date of 15 May, both versions return that employee with only the April to December entry. One small shift remains: the mapping ids are now read before the history list is fetched, even when that list turns out to be empty.

Callers should need no adjustment. The public names, parameters and return types stay, and the new methods are private. BizRegistry and SimpleManagerRegistry register VersicherungInfoHelper by its concrete type, and I do not touch the constructor, so both registrations remain valid. The header comment and the comment on _lohncodeHistoryDao should say that the logic is shared, and the explanation of the grouping should move to the method that now performs it.

Tests should pin down that both forms agree. For each insurance type in the two groups, and for one type outside them, the entity and data-object overloads of IstPGVerwendet should give the same answer for the same date and PG. A further case should pass a null vHist with LV_FZulPfliv. For the search, I would check the PersNr order, the employee dropped for having no active entry, and a mapping sequence that counts its enumerations and must report one.

@@ -6,7 +6,9 @@
  * FirmaVersicherungData, VersHistory and IDynVers, with the same shape. The insurance type picks
  * one of three tests: calculation data for the period's start date, a lookup in the employee
  * wage-code mapping, or a search through wage-code history. Types not named in a switch always
- * yield false. The three DAOs are set once in the constructor and only read afterwards.
+ * yield false. The PG rules and the employee search are each written once in a private method; the
+ * overloads only supply what differs between entities and data objects. The three DAOs are set once
+ * in the constructor and only read afterwards.
  */
 using Commons;
 using NLog;
@@ -25,7 +27,8 @@
         /// </summary>
         private readonly LohncodeMAHistMappingDao _lohncodeMaHistMappingDao;
         /// <summary>
-        /// Supplies the full wage-code history list that the Find methods filter in memory.
+        /// Supplies the full wage-code history list that FindActiveHistoryByMitarbeiter filters in
+        /// memory on behalf of all Find methods.
         /// </summary>
         private readonly LohncodeHistory _lohncodeHistoryDao;
         /// <summary>
@@ -48,6 +51,165 @@
         /// on the current payroll date. Any other type stays false.
         /// </summary>
         public bool IstPGVerwendet(VersicherungModel model, sal_firmaversicherungen item)
+        {
+            // The history comes from the item and CalculationExists reads its Von without a null
+            // check, so an item with a history is expected for the calculation group.
+            return EvaluatePGUsage(model,
+                () => CalculationExists(item?.fk_versicherungenHist),
+                () => FindWhoIsUsingPGAndWhenFromCurrentTimeline(model, item).Any());
+        }
+
+        /// <summary>
+        /// Combines with OR: true if the PG is in use as IstPGVerwendet defines it, or if
+        /// calculation data exists for vHist's start date. Both checks always run, so vHist must be
+        /// non-null.
+        /// </summary>
+        public bool IsPGInCalculation(VersicherungModel model, sal_firmaversicherungen item, sal_versicherungenHist vHist)
+        {
+            return CombinePGChecks(model, IstPGVerwendet(model, item), CalculationExists(vHist));
+        }
+
+        /// <summary>
+        /// The insurance id is read along the chain item, history, insurance; any missing link
+        /// returns false before the switch. Three tests are possible: calculation data for the
+        /// history's start, a match on the code's first letter, or a match on the whole code.
+        /// </summary>
+        public bool IstCodeVerwendet(LohncodePerson type, IDynVersicherung item)
+        {
+            bool hatAbhängigkeiten = false;
+
+            var versichId = item?.fk_versichhist?.fk_versicherung?.Id;
+            if (versichId == null)
+                return false;
+
+            // In this overload FAK_BidgWohnruhm falls into the calculation group; the VersHistory
+            // overload checks it by exact code instead.
+            switch (type)
+            {
+                case LohncodePerson.FAK_BasisVers:
+                case LohncodePerson.FAK_BidgWohnruhm:
+                case LohncodePerson.NatVers_IVZuschlAHV:
+                case LohncodePerson.GAV_Familienzulage:
+                case LohncodePerson.NatVers_AHV_IVBeiArbehmer:
+                case LohncodePerson.Estag_PfLohnfortza:
+                    hatAbhängigkeiten = CalculationExists(item.fk_versichhist);
+                    break;
+
+                case LohncodePerson.FAK_KrankenVers:
+                case LohncodePerson.U4_MuterschZulage:
+                    // For these types only the leading letter of the trimmed code is compared in
+                    // the mapping, so codes sharing that letter count as the same usage.
+                    hatAbhängigkeiten = _lohncodeMaHistMappingDao.IstFirstLetterOfCodeVerwendet(versichId.Value, item.Code.SecureTrim());
+                    break;
+
+                case LohncodePerson.FAK_UnfallVers:
+                case LohncodePerson.LV_FZulPfliv:
+                case LohncodePerson.jUVG_Versicherung:
+                case LohncodePerson.U3_Kinderzulage:
+                case LohncodePerson.EO_Verdienstausfall:
+                case LohncodePerson.Versicherung_MitSpezKurzarbe:
+                    hatAbhängigkeiten = _lohncodeMaHistMappingDao.IstCodeVerwendet(versichId.Value, item.Code.SecureTrim());
+                    break;
+            }
+
+            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} ist verwendet: {hatAbhängigkeiten}");
+            return hatAbhängigkeiten;
+        }
+
+        /// <summary>
+        /// Unlike the PG variant this combines with AND: the code must be in use and calculation
+        /// data must exist for vHist's start date. A code in use while no calculation exists gives
+        /// false.
+        /// </summary>
+        public bool IsCodeInCalculation(LohncodePerson type, IDynVersicherung item, sal_versicherungenHist vHist)
+        {
+            var istVerwendet = IstCodeVerwendet(type, item);
+            var calcExists = CalculationExists(vHist);
+
+            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} ist verwendet: {istVerwendet}");
+            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} hat berechnungen: {calcExists}");
+            return istVerwendet && calcExists;
+        }
+
+        /// <summary>
+        /// The type parameter takes no part in the lookup. Mapping entries that match the code's
+        /// first letter give the history ids, and the full history list is then narrowed to those
+        /// ids.
+        /// </summary>
+        public Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindWhoIsUsingCodeFromCurrentTimeline(LohncodePerson type,
+            IDynVersicherung item)
+        {
+            var versichId = item?.fk_versichhist?.fk_versicherung?.Id;
+            if (versichId == null)
+                return new Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>>();
+
+            var lohncodes = _lohncodeMaHistMappingDao.GetEntriesWhereFirstLetterOfCode(versichId.Value, item.Code.SecureTrim());
+            var lohncodePKs = lohncodes.Select(x => x.fk_lchist).Distinct().ToList();
+
+            return FindActiveHistoryByMitarbeiter(x => lohncodePKs.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Same pipeline as the code search, but the mapping entries come from the trimmed PG of
+        /// the firm insurance together with the model. item must be non-null, since item.PG is read
+        /// directly. An empty result means no employee uses the PG at the current payroll date.
+        /// </summary>
+        public Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindWhoIsUsingPGAndWhenFromCurrentTimeline(VersicherungModel model,
+            sal_firmaversicherungen item)
+        {
+            var pgs = _lohncodeMaHistMappingDao.GetEntriesWherePGUsed(model, item.PG.SecureTrim());
+            var lohncodePKs = pgs.Select(x => x.fk_lchist).Distinct().ToList();
+
+            return FindActiveHistoryByMitarbeiter(x => lohncodePKs.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Delegates to the year DAO using the history's start date; vHist must not be null.
+        /// </summary>
+        private bool CalculationExists(sal_versicherungenHist vHist)
+        {
+            return _jahrDao.HatBerechnungsdaten(vHist.Von);
+        }
+
+        /// <summary>
+        /// Same OR rule as the entity overload. Both the usage check and the calculation check take
+        /// their date from vHist.Von, so vHist must be non-null.
+        /// </summary>
+        public bool IsPGInCalculation(VersicherungModel model, FirmaVersicherungData item, VersHistory vHist)
+        {
+            return CombinePGChecks(model, IstPGVerwendet(model, item, vHist), CalculationExists(vHist.Von));
+        }
+
+        /// <summary>
+        /// The OR rule of both IsPGInCalculation overloads: either result alone is enough. The
+        /// results are passed in finished, so both checks have always run before the summary is
+        /// logged.
+        /// </summary>
+        private static bool CombinePGChecks(VersicherungModel model, bool istVerwendet, bool calcExists)
+        {
+            Logger.Debug($"PG for versicherung {model.Bezeichnung0}-{model.VersTyp} ist verwendet: {istVerwendet}");
+            Logger.Debug($"PG for versicherung {model.Bezeichnung0}-{model.VersTyp} hat berechnungen: {calcExists}");
+            return istVerwendet || calcExists;
+        }
+
+        /// <summary>
+        /// Mirrors the entity overload. The only difference is that the calculation group uses the
+        /// passed vHist.Von rather than a history reached through the item.
+        /// </summary>
+        public bool IstPGVerwendet(VersicherungModel model, FirmaVersicherungData item, VersHistory vHist)
+        {
+            return EvaluatePGUsage(model,
+                () => CalculationExists(vHist.Von),
+                () => FindWhoIsUsingPGAndWhenFromCurrentTimeline(model, item).Any());
+        }
+
+        /// <summary>
+        /// Holds the grouping of insurance types for both IstPGVerwendet overloads. The two checks
+        /// are passed as functions because at most one of them may run: the type decides which
+        /// one, and the arguments of the other may be missing.
+        /// </summary>
+        private static bool EvaluatePGUsage(VersicherungModel model, System.Func<bool> calculationExists,
+            System.Func<bool> usedByMitarbeiter)
         {
             bool hatAbhängigkeiten = false;
 
@@ -65,16 +227,14 @@
                 case LohncodePerson.U3_Kinderzulage:
                 case LohncodePerson.U4_MuterschZulage:
                 case LohncodePerson.Estag_PfLohnfortza:
-                    // The history comes from the item and CalculationExists reads its Von without
-                    // a null check, so an item with a history is expected here.
-                    hatAbhängigkeiten = CalculationExists(item?.fk_versicherungenHist);
+                    hatAbhängigkeiten = calculationExists();
                     break;
 
                 case LohncodePerson.LV_FZulPfliv:
                 case LohncodePerson.jUVG_Versicherung:
                 case LohncodePerson.EO_Verdienstausfall:
                 case LohncodePerson.Versicherung_MitSpezKurzarbe:
-                    hatAbhängigkeiten = FindWhoIsUsingPGAndWhenFromCurrentTimeline(model, item).Any();
+                    hatAbhängigkeiten = usedByMitarbeiter();
                     break;
             }
 
@@ -84,54 +244,56 @@
         }
 
         /// <summary>
-        /// Combines with OR: true if the PG is in use as IstPGVerwendet defines it, or if
-        /// calculation data exists for vHist's start date. Both checks always run, so vHist must be
-        /// non-null.
-        /// </summary>
-        public bool IsPGInCalculation(VersicherungModel model, sal_firmaversicherungen item, sal_versicherungenHist vHist)
-        {
-            var istVerwendet = IstPGVerwendet(model, item);
-            var calcExists = CalculationExists(vHist);
-
-            Logger.Debug($"PG for versicherung {model.Bezeichnung0}-{model.VersTyp} ist verwendet: {istVerwendet}");
-            Logger.Debug($"PG for versicherung {model.Bezeichnung0}-{model.VersTyp} hat berechnungen: {calcExists}");
-            return istVerwendet || calcExists;
-        }
-
-        /// <summary>
-        /// The insurance id is read along the chain item, history, insurance; any missing link
-        /// returns false before the switch. Three tests are possible: calculation data for the
-        /// history's start, a match on the code's first letter, or a match on the whole code.
-        /// </summary>
-        public bool IstCodeVerwendet(LohncodePerson type, IDynVersicherung item)
+        /// Shared by the data-object overloads, which already hold the date itself.
+        /// </summary>
+        private bool CalculationExists(System.DateTime von)
+        {
+            return _jahrDao.HatBerechnungsdaten(von);
+        }
+
+        /// <summary>
+        /// AND rule as in the entity version. IstCodeVerwendet may itself test calculation data for
+        /// the same vHist.Von, in which case both checks ask the same question.
+        /// </summary>
+        public bool IsCodeInCalculation(LohncodePerson type, IDynVers item, VersHistory vHist)
+        {
+            var istVerwendet = IstCodeVerwendet(type, item, vHist);
+            var calcExists = CalculationExists(vHist.Von);
+
+            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} ist verwendet: {istVerwendet}");
+            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} hat berechnungen: {calcExists}");
+            return istVerwendet && calcExists;
+        }
+
+        /// <summary>
+        /// The insurance id here comes from vHist.FkVersicherung instead of from the item's history
+        /// chain. If vHist or that key is null, the method returns false before any test runs.
+        /// </summary>
+        public bool IstCodeVerwendet(LohncodePerson type, IDynVers item, VersHistory vHist)
         {
             bool hatAbhängigkeiten = false;
-
-            var versichId = item?.fk_versichhist?.fk_versicherung?.Id;
+            var versichId = vHist?.FkVersicherung;
             if (versichId == null)
                 return false;
 
-            // In this overload FAK_BidgWohnruhm falls into the calculation group; the VersHistory
-            // overload checks it by exact code instead.
             switch (type)
             {
                 case LohncodePerson.FAK_BasisVers:
-                case LohncodePerson.FAK_BidgWohnruhm:
                 case LohncodePerson.NatVers_IVZuschlAHV:
                 case LohncodePerson.GAV_Familienzulage:
                 case LohncodePerson.NatVers_AHV_IVBeiArbehmer:
                 case LohncodePerson.Estag_PfLohnfortza:
-                    hatAbhängigkeiten = CalculationExists(item.fk_versichhist);
+                    hatAbhängigkeiten = CalculationExists(vHist.Von);
                     break;
 
                 case LohncodePerson.FAK_KrankenVers:
                 case LohncodePerson.U4_MuterschZulage:
-                    // For these types only the leading letter of the trimmed code is compared in
-                    // the mapping, so codes sharing that letter count as the same usage.
                     hatAbhängigkeiten = _lohncodeMaHistMappingDao.IstFirstLetterOfCodeVerwendet(versichId.Value, item.Code.SecureTrim());
                     break;
 
+                // In this overload FAK_BidgWohnruhm is checked by exact code match.
                 case LohncodePerson.FAK_UnfallVers:
+                case LohncodePerson.FAK_BidgWohnruhm:
                 case LohncodePerson.LV_FZulPfliv:
                 case LohncodePerson.jUVG_Versicherung:
                 case LohncodePerson.U3_Kinderzulage:
@@ -146,67 +308,53 @@
         }
 
         /// <summary>
-        /// Unlike the PG variant this combines with AND: the code must be in use and calculation
-        /// data must exist for vHist's start date. A code in use while no calculation exists gives
-        /// false.
-        /// </summary>
-        public bool IsCodeInCalculation(LohncodePerson type, IDynVersicherung item, sal_versicherungenHist vHist)
-        {
-            var istVerwendet = IstCodeVerwendet(type, item);
-            var calcExists = CalculationExists(vHist);
-
-            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} ist verwendet: {istVerwendet}");
-            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} hat berechnungen: {calcExists}");
-            return istVerwendet && calcExists;
-        }
-
-        /// <summary>
-        /// The type parameter takes no part in the lookup. Mapping entries that match the code's
-        /// first letter give the history ids, and the full history list is then narrowed to those
-        /// ids.
-        /// </summary>
-        public Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindWhoIsUsingCodeFromCurrentTimeline(LohncodePerson type,
-            IDynVersicherung item)
-        {
-            var versichId = item?.fk_versichhist?.fk_versicherung?.Id;
+        /// Takes the insurance id from hist.FkVersicherung and otherwise follows the entity
+        /// overload: first-letter mapping entries, then the history rows for those ids, filtered to
+        /// entries active at the payroll date and grouped per employee. The type parameter is
+        /// unused here as well.
+        /// </summary>
+        public Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindWhoIsUsingCodeFromCurrentTimeline(
+            LohncodePerson type,
+            IDynVers item, VersHistory hist)
+        {
+            var versichId = hist?.FkVersicherung;
             if (versichId == null)
                 return new Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>>();
 
             var lohncodes = _lohncodeMaHistMappingDao.GetEntriesWhereFirstLetterOfCode(versichId.Value, item.Code.SecureTrim());
-            var lohncodePKs = lohncodes.Select(x => x.fk_lchist).Distinct();
-
+            var lohncodePKs = lohncodes.Select(x => x.fk_lchist).Distinct().ToList();
+
+            return FindActiveHistoryByMitarbeiter(x => lohncodePKs.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// Same as the entity PG search: item.PG is read without a null check, and the pipeline
+        /// keeps only employees who have an entry active at Lohnlauf.Abrechnungsdatum.
+        /// </summary>
+        public Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindWhoIsUsingPGAndWhenFromCurrentTimeline(
+            VersicherungModel model,
+            FirmaVersicherungData item)
+        {
+            var pgs = _lohncodeMaHistMappingDao.GetEntriesWherePGUsed(model, item.PG.SecureTrim());
+            var lohncodePKs = pgs.Select(x => x.fk_lchist).Distinct().ToList();
+
+            return FindActiveHistoryByMitarbeiter(x => lohncodePKs.Contains(x.Id));
+        }
+
+        /// <summary>
+        /// The pipeline behind all Find methods. isMatch selects the history rows found through the
+        /// mapping; it is called once per row, so it should only look at data already loaded.
+        /// </summary>
+        private Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindActiveHistoryByMitarbeiter(
+            System.Func<sal_lohncodeHist, bool> isMatch)
+        {
             // Grouping by employee keeps one key per employee, so ToDictionary gets no duplicate
             // keys. Inside each group only entries whose Von..Bis range contains
             // Lohnlauf.Abrechnungsdatum survive; employees left with none are dropped. Example:
             // entries Jan-Mar and Apr-Dec with a payroll date of 15 May keep only the Apr-Dec
             // entry.
             var data = _lohncodeHistoryDao.GetList()
-                .Where(x => lohncodePKs.Contains(x.Id))
-                .GroupBy(p => p.fk_mitarbeiter, p => p,
-                    (key, value) =>
-                        new
-                        {
-                            mitarbeiter = key, lohncodeHist = value.Where(x => Lohnlauf.Abrechnungsdatum.InRange(x.Von, x.Bis)).ToList()
-                        })
-                .OrderBy(x => x.mitarbeiter.PersNr)
-                .Where(x => x.lohncodeHist.Any())
-                .ToDictionary(x => x.mitarbeiter, x => x.lohncodeHist);
-
-            return data;
-        }
-
-        /// <summary>
-        /// Same pipeline as the code search, but the mapping entries come from the trimmed PG of
-        /// the firm insurance together with the model. item must be non-null, since item.PG is read
-        /// directly. An empty result means no employee uses the PG at the current payroll date.
-        /// </summary>
-        public Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindWhoIsUsingPGAndWhenFromCurrentTimeline(VersicherungModel model,
-            sal_firmaversicherungen item)
-        {
-            var pgs = _lohncodeMaHistMappingDao.GetEntriesWherePGUsed(model, item.PG.SecureTrim());
-            var lohncodePKs = pgs.Select(x => x.fk_lchist).Distinct();
-            var data = _lohncodeHistoryDao.GetList()
-                .Where(x => lohncodePKs.Contains(x.Id))
+                .Where(isMatch)
                 .GroupBy(p => p.fk_mitarbeiter, p => p,
                     (key, value) =>
                         new
@@ -222,189 +370,6 @@
         }
 
         /// <summary>
-        /// Delegates to the year DAO using the history's start date; vHist must not be null.
-        /// </summary>
-        private bool CalculationExists(sal_versicherungenHist vHist)
-        {
-            return _jahrDao.HatBerechnungsdaten(vHist.Von);
-        }
-
-        /// <summary>
-        /// Same OR rule as the entity overload. Both the usage check and the calculation check take
-        /// their date from vHist.Von, so vHist must be non-null.
-        /// </summary>
-        public bool IsPGInCalculation(VersicherungModel model, FirmaVersicherungData item, VersHistory vHist)
-        {
-            var istVerwendet = IstPGVerwendet(model, item, vHist);
-            var calcExists = CalculationExists(vHist.Von);
-
-            Logger.Debug($"PG for versicherung {model.Bezeichnung0}-{model.VersTyp} ist verwendet: {istVerwendet}");
-            Logger.Debug($"PG for versicherung {model.Bezeichnung0}-{model.VersTyp} hat berechnungen: {calcExists}");
-            return istVerwendet || calcExists;
-        }
-
-        /// <summary>
-        /// Mirrors the entity overload. The only difference is that the calculation group uses the
-        /// passed vHist.Von rather than a history reached through the item.
-        /// </summary>
-        public bool IstPGVerwendet(VersicherungModel model, FirmaVersicherungData item, VersHistory vHist)
-        {
-            bool hatAbhängigkeiten = false;
-
-            if (model?.VersTyp == null)
-                return false;
-
-            switch ((LohncodePerson)model.VersTyp)
-            {
-                case LohncodePerson.FAK_BasisVers:
-                case LohncodePerson.FAK_KrankenVers:
-                case LohncodePerson.FAK_UnfallVers:
-                case LohncodePerson.FAK_BidgWohnruhm:
-                case LohncodePerson.GAV_Familienzulage:
-                case LohncodePerson.NatVers_AHV_IVBeiArbehmer:
-                case LohncodePerson.U3_Kinderzulage:
-                case LohncodePerson.U4_MuterschZulage:
-                case LohncodePerson.Estag_PfLohnfortza:
-                    hatAbhängigkeiten = CalculationExists(vHist.Von);
-                    break;
-
-                case LohncodePerson.LV_FZulPfliv:
-                case LohncodePerson.jUVG_Versicherung:
-                case LohncodePerson.EO_Verdienstausfall:
-                case LohncodePerson.Versicherung_MitSpezKurzarbe:
-                    hatAbhängigkeiten = FindWhoIsUsingPGAndWhenFromCurrentTimeline(model, item).Any();
-                    break;
-            }
-
-            Logger.Debug($"PG for versicherung {model.Bezeichnung0}-{model.VersTyp} ist verwendet: {hatAbhängigkeiten}");
-
-            return hatAbhängigkeiten;
-        }
-
-        /// <summary>
-        /// Shared by the data-object overloads, which already hold the date itself.
-        /// </summary>
-        private bool CalculationExists(System.DateTime von)
-        {
-            return _jahrDao.HatBerechnungsdaten(von);
-        }
-
-        /// <summary>
-        /// AND rule as in the entity version. IstCodeVerwendet may itself test calculation data for
-        /// the same vHist.Von, in which case both checks ask the same question.
-        /// </summary>
-        public bool IsCodeInCalculation(LohncodePerson type, IDynVers item, VersHistory vHist)
-        {
-            var istVerwendet = IstCodeVerwendet(type, item, vHist);
-            var calcExists = CalculationExists(vHist.Von);
-
-            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} ist verwendet: {istVerwendet}");
-            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} hat berechnungen: {calcExists}");
-            return istVerwendet && calcExists;
-        }
-
-        /// <summary>
-        /// The insurance id here comes from vHist.FkVersicherung instead of from the item's history
-        /// chain. If vHist or that key is null, the method returns false before any test runs.
-        /// </summary>
-        public bool IstCodeVerwendet(LohncodePerson type, IDynVers item, VersHistory vHist)
-        {
-            bool hatAbhängigkeiten = false;
-            var versichId = vHist?.FkVersicherung;
-            if (versichId == null)
-                return false;
-
-            switch (type)
-            {
-                case LohncodePerson.FAK_BasisVers:
-                case LohncodePerson.NatVers_IVZuschlAHV:
-                case LohncodePerson.GAV_Familienzulage:
-                case LohncodePerson.NatVers_AHV_IVBeiArbehmer:
-                case LohncodePerson.Estag_PfLohnfortza:
-                    hatAbhängigkeiten = CalculationExists(vHist.Von);
-                    break;
-
-                case LohncodePerson.FAK_KrankenVers:
-                case LohncodePerson.U4_MuterschZulage:
-                    hatAbhängigkeiten = _lohncodeMaHistMappingDao.IstFirstLetterOfCodeVerwendet(versichId.Value, item.Code.SecureTrim());
-                    break;
-
-                // In this overload FAK_BidgWohnruhm is checked by exact code match.
-                case LohncodePerson.FAK_UnfallVers:
-                case LohncodePerson.FAK_BidgWohnruhm:
-                case LohncodePerson.LV_FZulPfliv:
-                case LohncodePerson.jUVG_Versicherung:
-                case LohncodePerson.U3_Kinderzulage:
-                case LohncodePerson.EO_Verdienstausfall:
-                case LohncodePerson.Versicherung_MitSpezKurzarbe:
-                    hatAbhängigkeiten = _lohncodeMaHistMappingDao.IstCodeVerwendet(versichId.Value, item.Code.SecureTrim());
-                    break;
-            }
-
-            Logger.Debug($"Code {item.Code} for {item.Bezeichnung0}-{type} ist verwendet: {hatAbhängigkeiten}");
-            return hatAbhängigkeiten;
-        }
-
-        /// <summary>
-        /// Takes the insurance id from hist.FkVersicherung and otherwise follows the entity
-        /// overload: first-letter mapping entries, then the history rows for those ids, filtered to
-        /// entries active at the payroll date and grouped per employee. The type parameter is
-        /// unused here as well.
-        /// </summary>
-        public Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindWhoIsUsingCodeFromCurrentTimeline(
-            LohncodePerson type,
-            IDynVers item, VersHistory hist)
-        {
-            var versichId = hist?.FkVersicherung;
-            if (versichId == null)
-                return new Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>>();
-
-            var lohncodes = _lohncodeMaHistMappingDao.GetEntriesWhereFirstLetterOfCode(versichId.Value, item.Code.SecureTrim());
-            var lohncodePKs = lohncodes.Select(x => x.fk_lchist).Distinct();
-
-            var data = _lohncodeHistoryDao.GetList()
-                .Where(x => lohncodePKs.Contains(x.Id))
-                .GroupBy(p => p.fk_mitarbeiter, p => p,
-                    (key, value) =>
-                        new
-                        {
-                            mitarbeiter = key,
-                            lohncodeHist = value.Where(x => Lohnlauf.Abrechnungsdatum.InRange(x.Von, x.Bis)).ToList()
-                        })
-                .OrderBy(x => x.mitarbeiter.PersNr)
-                .Where(x => x.lohncodeHist.Any())
-                .ToDictionary(x => x.mitarbeiter, x => x.lohncodeHist);
-
-            return data;
-        }
-
-        /// <summary>
-        /// Same as the entity PG search: item.PG is read without a null check, and the pipeline
-        /// keeps only employees who have an entry active at Lohnlauf.Abrechnungsdatum.
-        /// </summary>
-        public Dictionary<sal_mitarbeiter, List<sal_lohncodeHist>> FindWhoIsUsingPGAndWhenFromCurrentTimeline(
-            VersicherungModel model,
-            FirmaVersicherungData item)
-        {
-            var pgs = _lohncodeMaHistMappingDao.GetEntriesWherePGUsed(model, item.PG.SecureTrim());
-            var lohncodePKs = pgs.Select(x => x.fk_lchist).Distinct();
-            var data = _lohncodeHistoryDao.GetList()
-                .Where(x => lohncodePKs.Contains(x.Id))
-                .GroupBy(p => p.fk_mitarbeiter, p => p,
-                    (key, value) =>
-                        new
-                        {
-                            mitarbeiter = key,
-                            lohncodeHist = value.Where(x => Lohnlauf.Abrechnungsdatum.InRange(x.Von, x.Bis)).ToList()
-                        })
-                .OrderBy(x => x.mitarbeiter.PersNr)
-                .Where(x => x.lohncodeHist.Any())
-                .ToDictionary(x => x.mitarbeiter, x => x.lohncodeHist);
-
-            return data;
-        }
-
-        /// <summary>
         /// A single static logger shared by every instance; it receives the debug lines each check
         /// writes.
         /// </summary>
